The link validation in the client model is hard to read. The rule that an object counts only when it is present and is not a TRef is spelled out by hand in several methods. The consumer check repeats the same "return false" block for every link it follows. The controller target check carries needless nesting, misaligned code and step comments numbered out of order. Please simplify this code so that the rule is stated once and each walk reads as one sequence. Results, out values and the order of lookups must stay exactly as they are for all callers.

The weakness here is repetition rather than a wrong result. TryGetListByConsumer, TryGetClientInterfaceByConsumer and both TryResolveObjectLinks overloads ask the same question: is this ICoreObject non-null, and is it something other than a TRef? Each place writes the answer out itself, and not even in the same form. Some use a positive test joined with &&, others a negated test joined with || and extra parentheses. A reader has to compare them to see that they mean the same thing.

The consumer overload of TryResolveObjectLinks has the most repetition. After the checks on consumerData and consumerControllerTarget, it follows eight links, and each link has its own if statement with its own block returning false. All eight blocks are identical, because every failure has the same outcome. The useful information is the sequence of relations, and it is spread over about forty lines in which only the relation and the variable names differ from step to step.

The overload that takes a controllerTarget has a different kind of clutter. It declares listConsumers and consumers as null and then passes them straight to TryGetLinkedbjects as out arguments, so the initial values are never used. The failsafe info part places an if directly inside another if, although nothing else happens between the two. One comment and one condition there are indented deeper than the block they control. The comments also run "3rd" and then "2nd", which suggests an order that does not exist.

I put the presence rule into a small private method, IsResolved, which returns true when its argument is non-null and its IsTRef is false. It sits beside the private folder checks and follows their style, as an instance method with a short summary. I use it only where the present code tests both halves of the rule: the two return statements, the consumerData check, the consumerControllerTarget check and the condition in front of the failsafe info walk. In each of those places the replacement is logically equivalent.

For the eight links I join the conditions with ||, in the order in which they run today. That gives two if statements. One covers the route through the failsafe info to controllerTarget, and the other covers the route from the interface list up to consumerFolderParent. Keeping two statements instead of one preserves the division that the "1st" and "2nd" comments already mark, and I extend those comments to say what each route reaches.

I considered a helper that takes an object and a relation and returns the linked object if it is usable. Its signature would have to name the type of the relation constants, which the lines I am changing never do, and the saving would be small because each step still has to feed its result into the next. A loop over a list of relations would drop the intermediate names, such as consumerListParent and consumerAggregatingFolder, and those names are what makes the route understandable.

Short-circuit evaluation is what keeps the joined conditions safe. With ||, the second lookup runs only if the first one succeeded and its result is not a TRef, which is exactly when the present code moves on to the next if. The compiler's definite assignment rules accept the chain for the same reason. Once the whole condition is false, every out variable has been assigned, so controllerTarget and consumerFolderParent remain available to the comparison described by the comment that follows.

Take a consumer whose interface list is a TRef while everything before it resolves. Under the present lines, the lookup through ConsumerToInterfaceList yields consumerList, consumerList.IsTRef is true, and the method returns false without asking for OpcUaNodeListToParent. Under the new lines, the first line of the second condition is true for the same reason, the remaining five lookups in that condition are skipped, and the method returns false. The result and the number of lookups are the same.

Now take a controllerTarget that is itself a TRef. Today the condition in front of the failsafe info walk is false, so no failsafe infos are fetched and that walk adds nothing to failsafeInfoConsumers. With the new condition, IsResolved(controllerTarget) is false, && stops there, and TryGetLinkedbjects is not called. A null controllerTarget ends the same way. For a usable one, fsInfos is fetched once and iterated as before, with TRef entries still filtered out and the remainder still copied by ToArray.

I deliberately keep the plain IsTRef test inside the link chains and in the Where filters, and do not call IsResolved there. In those places the present code does not test for null. Adding that test would quietly turn a null behind a successful lookup, or a null entry in a collection, from an exception into a false result or a skipped entry. Such a null is probably impossible, but a simplification is the wrong occasion to decide how it should be handled.

TryGetListByConsumer and TryGetClientInterfaceByConsumer have a detail worth protecting: they hand out a TRef through the out parameter while returning false. IsResolved only reads its argument, so the assignment before the return is untouched and the comment above it stays true. FOpcUaConsumer calls both methods, in some places discarding the out value and in others ignoring the returned bool, so both parts of that contract matter.

Nothing else has to change. All public signatures stay as they are, and IsResolved is private, so no caller or interface is affected. InvalidCpuFamilyCheck negates the result of TryResolveObjectLinks, and ConsumerCannotResolveObjectLinks stores it as its success value, so both depend only on the bool, which is the same for every input. No new using directive is needed, because the new code relies on nothing beyond what these methods already call.

Tests should pin down the consumer overload one link at a time. For each of the eight relations there should be one case where the link is missing and one where it leads to a TRef, each expecting false, plus one case where everything resolves to the same controller target and the result is true. A null consumer and a TRef consumer complete that set. These cases would catch a relation that was dropped or swapped while the conditions were being joined, which is the most likely mistake in this kind of work.

For the controller target overload, a useful test has one consumer reachable both through a list and through a failsafe info and expects true, then makes the failsafe info a TRef and expects false, since the counts become 1 and 0. For the two lookup methods, a test should link a TRef and assert both halves: the return value is false and the out value is still that object. All of these expectations hold for the present code too, so the tests can be written before the refactoring starts.

@@ -339,7 +339,7 @@
             list = consumer?.GetLinkedObject(SafetyOverOpcUaConsumer.ConsumerToInterfaceList);
             // A reference that resolves only to a TRef counts as not found, although the out value
             // still carries it.
-            return list != null && !list.IsTRef;
+            return this.IsResolved(list);
         }
 
         /// <inheritdoc />
@@ -347,7 +347,7 @@
         {
             clientInterface = consumer?.GetLinkedObject(SafetyOverOpcUaConsumer.ConsumerToClientInterface);
             // As with the list, a TRef client interface is handed out but reported as not found.
-            return clientInterface != null && !clientInterface.IsTRef;
+            return this.IsResolved(clientInterface);
         }
 
         /// <inheritdoc />
@@ -475,6 +475,14 @@
             }
 
             return containers;
+        }
+
+        /// <summary>
+        /// Checks whether an object is present and is not just a TRef.
+        /// </summary>
+        private bool IsResolved(ICoreObject coreObject)
+        {
+            return coreObject != null && !coreObject.IsTRef;
         }
 
         /// <summary>
@@ -632,55 +640,31 @@
         {
             ICoreObject consumerData = consumer?.ExtractEncapsulatedCoreObject();
             // A null or TRef consumer cannot be validated and is reported as unresolved.
-            if ((consumerData == null) || (consumerData.IsTRef))
+            if (!this.IsResolved(consumerData))
             {
                 return false;
             }
 
             ICoreObject consumerControllerTarget = consumerData.GetTarget();
-            if ((consumerControllerTarget == null) || (consumerControllerTarget.IsTRef))
+            if (!this.IsResolved(consumerControllerTarget))
             {
                 return false;
             }
 
-            // 1st
-            if (!consumerData.TryGetLinkedObject(SafetyOverOpcUaConsumer.SafetyOverOpcUaConsumerToFailsafeInfo, out ICoreObject failsafeInfo) || failsafeInfo.IsTRef)
+            // 1st follow the failsafe info to its controller target
+            if (!consumerData.TryGetLinkedObject(SafetyOverOpcUaConsumer.SafetyOverOpcUaConsumerToFailsafeInfo, out ICoreObject failsafeInfo) || failsafeInfo.IsTRef
+                || !failsafeInfo.TryGetLinkedObject(FailsafeInfo.FailsafeInfoToControllerTarget, out ICoreObject controllerTarget) || controllerTarget.IsTRef)
             {
                 return false;
             }
 
-            if (!failsafeInfo.TryGetLinkedObject(FailsafeInfo.FailsafeInfoToControllerTarget, out ICoreObject controllerTarget) || controllerTarget.IsTRef)
-            {
-                return false;
-            }
-
-            // 2nd
-            if (!consumerData.TryGetLinkedObject(SafetyOverOpcUaConsumer.ConsumerToInterfaceList, out ICoreObject consumerList) || consumerList.IsTRef)
-            {
-                return false;
-            }
-
-            if (!consumerList.TryGetLinkedObject(OpcUaListData.OpcUaNodeListToParent, out ICoreObject consumerListParent) || consumerListParent.IsTRef)
-            {
-                return false;
-            }
-
-            if (!consumerListParent.TryGetLinkedObject(OpcUaClientConfigurationData.InRelations.OpcUaNodeListContainerParent, out ICoreObject consumerUaClientConfig) || consumerUaClientConfig.IsTRef)
-            {
-                return false;
-            }
-
-            if (!consumerUaClientConfig.TryGetLinkedObject(OpcUaClientConfigurationData.OpcUaClientConfigToParent, out ICoreObject consumerAggregatingFolder) || consumerAggregatingFolder.IsTRef)
-            {
-                return false;
-            }
-
-            if (!consumerAggregatingFolder.TryGetLinkedObject(FolderElementData.AggregatingFolder, out ICoreObject consumerFolder) || consumerFolder.IsTRef)
-            {
-                return false;
-            }
-
-            if (!consumerFolder.TryGetLinkedObject(FolderData.FolderParent, out ICoreObject consumerFolderParent) || consumerFolderParent.IsTRef)
+            // 2nd follow the interface list up to the parent of the folder holding it
+            if (!consumerData.TryGetLinkedObject(SafetyOverOpcUaConsumer.ConsumerToInterfaceList, out ICoreObject consumerList) || consumerList.IsTRef
+                || !consumerList.TryGetLinkedObject(OpcUaListData.OpcUaNodeListToParent, out ICoreObject consumerListParent) || consumerListParent.IsTRef
+                || !consumerListParent.TryGetLinkedObject(OpcUaClientConfigurationData.InRelations.OpcUaNodeListContainerParent, out ICoreObject consumerUaClientConfig) || consumerUaClientConfig.IsTRef
+                || !consumerUaClientConfig.TryGetLinkedObject(OpcUaClientConfigurationData.OpcUaClientConfigToParent, out ICoreObject consumerAggregatingFolder) || consumerAggregatingFolder.IsTRef
+                || !consumerAggregatingFolder.TryGetLinkedObject(FolderElementData.AggregatingFolder, out ICoreObject consumerFolder) || consumerFolder.IsTRef
+                || !consumerFolder.TryGetLinkedObject(FolderData.FolderParent, out ICoreObject consumerFolderParent) || consumerFolderParent.IsTRef)
             {
                 return false;
             }
@@ -709,10 +693,7 @@
                     {
                         foreach (ICoreObject listCoreObject in lists.Where(x => !x.IsTRef))
                         {
-                            IList<ICoreObject> listConsumers = null;
-
-                            // 2nd collect the the consumers and add them to the collection
-                            if (this.BaseModel.TryGetLinkedbjects(listCoreObject, SafetyOverOpcUaConsumer.InRelations.InterfaceListToConsumer, out listConsumers))
+                            if (this.BaseModel.TryGetLinkedbjects(listCoreObject, SafetyOverOpcUaConsumer.InRelations.InterfaceListToConsumer, out IList<ICoreObject> listConsumers))
                             {
                                 consumerLists.AddRange(listConsumers.Where(x => !x.IsTRef));
                             }
@@ -721,20 +702,15 @@
                 }
             }
 
-            // 3rd collect all consumer containers from controller targets where there refs getted by the failsafe infs
-            if (controllerTarget != null && !controllerTarget.IsTRef)
-            {
-                if (this.BaseModel.TryGetLinkedbjects(controllerTarget, FailsafeInfo.InRelations.ControllerTargetToFailsafeInfo, out IList<ICoreObject> fsInfos))
-                {
-                    foreach (ICoreObject fsInfoCoreObject in fsInfos.Where(x => !x.IsTRef).ToArray())
+            // 2nd collect all consumers reached through the failsafe infos of the controller target
+            if (this.IsResolved(controllerTarget)
+                && this.BaseModel.TryGetLinkedbjects(controllerTarget, FailsafeInfo.InRelations.ControllerTargetToFailsafeInfo, out IList<ICoreObject> fsInfos))
+            {
+                foreach (ICoreObject fsInfoCoreObject in fsInfos.Where(x => !x.IsTRef).ToArray())
+                {
+                    if (this.BaseModel.TryGetLinkedbjects(fsInfoCoreObject, FailsafeInfo.FailsafeInfoToSafetyOverOpcUaConsumer, out IList<ICoreObject> consumers))
                     {
-                        IList<ICoreObject> consumers = null;
-
-                            // 2nd collect the the consumers and add them to the collection
-                            if (this.BaseModel.TryGetLinkedbjects(fsInfoCoreObject, FailsafeInfo.FailsafeInfoToSafetyOverOpcUaConsumer, out consumers))
-                        {
-                            failsafeInfoConsumers.AddRange(consumers.Where(x => !x.IsTRef));
-                        }
+                        failsafeInfoConsumers.AddRange(consumers.Where(x => !x.IsTRef));
                     }
                 }
             }
